OZDataSet spells out two of its rules more than once. That the first field wins when names repeat is coded one way when a field is added and another way when the whole list is set. The test for whether a query attribute is filled in is repeated for inserting, deleting and updating. Each rule should have a single home, so the copies cannot drift apart.

Answers should stay as they are, with one intended exception: after the field list is replaced, names that belonged only to the previous list must no longer be found.

The class keeps a list of fields and a name index beside it, and when two fields share a name the index is meant to hold the first. That rule currently exists in two forms. In add, the field goes on the list and is put in the index only if its name is not there yet. In setFieldList, the loop runs from the last position down to zero and always puts, so the lowest position overwrites the others. Both reach the same answer for a fresh data set, but a reader has to work that out, and the comment in setFieldList exists mostly to explain it.

The two forms are not quite equal, and that is the cause of a small fault. The loop in setFieldList writes into whatever index is already there. Names that also occur in the new list are overwritten, but names that occur only in the old list are never taken out. The list and the index then disagree: the list no longer has the field, while a lookup by name still returns it.

A concrete case shows it. Suppose a data set holds one field named CITY, and setFieldList is given a list with one field named NAME. Under the present code the index ends up with both CITY and NAME, so asking for CITY succeeds with a field that is no longer in the list. With the index rebuilt from the new list, only NAME is present and asking for CITY fails. This is the one result that a caller can notice, and I want it stated openly, not slipped in under the name of tidying.

The second repeated rule is the query test. Inserting, deleting and updating each take an attribute, measure its length, compare with zero and negate the outcome. Only the attribute name differs, and in the update case the attribute list belongs to the field and not to the data set. The comment on the insert method even has to say that deletion follows the same rule, which is a good sign that the rule wants a place of its own.

For the index I settle on two small private methods. One puts a single field in the index unless its name is already taken, which is exactly the condition add has now. The other starts a fresh index and walks the list from the front, handing each field to the first. Then add uses the former, and setFieldList uses the latter. removeAllField already pairs emptying the list with creating a new index, so it can use the same rebuild; on an emptied list the walk has nothing to do and the index comes out empty, as today.

I consider keeping the backwards loop and only sharing the put, but that leaves the rule stated twice: once as a condition and once as a loop direction. Walking forward with the condition alone, without a fresh index, is worse. An old field with the same name as a new one would then count as already present and would win over its replacement, which the present code gets right. The fresh index is therefore a necessary part of sharing the rule, and it is also what removes the leftover names.

Repeated names inside one list must give the same answer as before. Take a list of three fields named A, B and A. Today the loop puts the third, then B, then the first, so A resolves to the field at position 0. Going forward, the field at position 0 is put first, B follows, and the third is skipped because A is taken. A still resolves to position 0 and the list itself still holds all three.

For the query test I use one private static method that takes the attribute's value. Passing the value, and not an attribute name, lets the update case share it without caring which attribute list the value comes from. It keeps the same length call and comparison, so an empty value gives false and a value such as "insert into t", with length 13, gives true, just as now. Whatever the length call does with a missing attribute also stays as it is, because the value reaches it unchanged.

The public methods keep their names and signatures, so the code that adds fields, looks them up by name or clears them needs no change. The data set builder in OZDataInfo, for instance, goes through add, where the condition is the same. What still has to be checked is whether anything calls setFieldList on a data set that already has fields and then counts on an old name; that is probably not the case, since such a field is no longer in the list.

A test should pin down the replaced list first: CITY is gone and NAME is found. It should also check that the first of two equally named fields wins both through add and through setFieldList, that a name can be added again after removeAllField and resolves to the new field, and that each of the three availability methods answers false for an empty query and true for a filled one.

@@ -43,12 +43,7 @@
 		public void setFieldList(OZList<OZField> _fields)
 		{
 			fields = _fields;
-			// Indexing from the end means that, with duplicate names, the field at the lowest
-			// index stays in the index, as add does.
-			for(int i = fields.size() -1 ; i >= 0; i--)
-			{
-				fieldmap.put(fields.get(i).getName(), fields.get(i));
-			}
+			rebuildFieldIndex();
 		}
 		
 		public OZList<OZField> getFieldList()
@@ -85,11 +80,33 @@
 		public void add(OZField field)
 		{
 			fields.add(field);
-			// The list keeps every field, but the index keeps only the first field added under
-			// each name.
+			indexField(field);
+		}
+
+
+		/// <summary>
+		/// Puts the field in the name index unless its name is already there. The list keeps every
+		/// field, but the index keeps only the first field under each name.
+		/// </summary>
+		private void indexField(OZField field)
+		{
 			if(fieldmap.containsKey(field.getName()) == false)
 			{
 				fieldmap.put(field.getName(), field);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the name index anew from the current list, so that no name from an earlier list
+		/// is left in it.
+		/// </summary>
+		private void rebuildFieldIndex()
+		{
+			fieldmap = new HashMap<string, OZField>();
+			for(int i = 0 ; i < fields.size() ; i++)
+			{
+				indexField(fields.get(i));
 			}
 		}
 		
@@ -123,21 +140,19 @@
 		public void removeAllField()
 		{
 			fields.RemoveAll();
-			fieldmap = new HashMap<string, OZField>();
+			rebuildFieldIndex();
 		}
 
 
 		public bool isInsertRowAvailable()
 		{
-			// Inserting is offered only when INSERT_ROW_QUERY is non-empty; deletion below follows
-			// the same rule with DELETE_ROW_QUERY.
-			return !(CJString.length(attr_list.get("INSERT_ROW_QUERY")) == 0);
+			return isQueryDefined(attr_list.get("INSERT_ROW_QUERY"));
 		}
 
 
 		public bool isDeleteRowAvailable()
 		{
-			return !(CJString.length(attr_list.get("DELETE_ROW_QUERY")) == 0);
+			return isQueryDefined(attr_list.get("DELETE_ROW_QUERY"));
 		}
 
 		
@@ -151,7 +166,17 @@
 			if( getField(field_name, ref field) == false )
 				return false;
 		
-			return !(CJString.length(field.attr_list.get("MODIFY_FIELD_VALUE_QUERY")) == 0);
+			return isQueryDefined(field.attr_list.get("MODIFY_FIELD_VALUE_QUERY"));
+		}
+
+
+		/// <summary>
+		/// Inserting, deleting and updating are each offered only when the matching query
+		/// attribute is non-empty.
+		/// </summary>
+		private static bool isQueryDefined(string query)
+		{
+			return !(CJString.length(query) == 0);
 		}
 
 
